DownFile can report a failed invoice download as a finished one. Whatever bytes the service returns are saved as the PDF, so an empty body or an error page replaces a good earlier file while the item shows 下载完成 at 100. A retry that fails keeps the old 100 next to its failure text, and a save that breaks halfway can lose the earlier PDF or leave a temporary file behind. Only a real PDF should count as success. Any failure should show 下载失败 with progress at 0, keep the earlier PDF and leave no temporary file where it can be removed.

DownFile takes the bytes from the post call and hands them straight to File.WriteAllBytes, then deletes the target, moves the temporary file into its place, sets DownPrecent to 100 and TipMsg to 下载完成. Nothing between the post and the success text looks at what came back. The only things that count as failure today are exceptions, so a reply that arrives intact but isn't an invoice goes down the success path.

Take a reply whose body is the six bytes of "<html>", with a good PDF already saved under the same key. Under the present lines the six bytes go to the temporary name, the good file is deleted, the six bytes take its name, and the item reads 100 and 下载完成. An empty array does the same and leaves a zero-length .pdf. The comment there promises that a failed download leaves any earlier PDF in place, but that only holds when the failure throws before the delete.

The fix has to sit before the write. I look for the "%PDF-" marker that opens a PDF file and throw if it's absent, inside the same try that already turns a bad path into failure text. With the new lines the "<html>" reply never reaches the disk, the earlier file is untouched, and the item ends with 下载失败：服务器返回的内容不是PDF文件. This reuses the error route the method has instead of adding a return value that callers would need to learn.

I don't insist that the marker is at offset 0. Some writers put a byte order mark or a few stray bytes in front, and common readers open such files anyway, so a strict check would reject downloads that work today. Searching the first 1024 bytes is a sensible middle ground. A body starting with a three-byte mark followed by "%PDF-1.4" is found at index 3 and is saved exactly as it is now. The check doesn't prove the document is complete: a body cut off after its header still passes, and catching that would need a real parser or a length from the service.

For the search I decode the leading bytes as ASCII and use an ordinal IndexOf. ASCII decoding turns each byte above 127 into a question mark, one character per byte, so binary content can't produce the marker by accident of decoding. Math.Min keeps the count within short bodies, and an empty array decodes to an empty string that contains no marker. A null reply already ends as a failure today, because WriteAllBytes rejects it; I test for null next to the marker so that it gets the same readable message.

The second weakness is the gap between File.Delete and File.Move. If the move fails, for instance because a scanner is holding the fresh temporary file, the earlier PDF is already gone and the new one still sits under its temporary name. The text says the download failed, which is true, but the user has lost a file that was fine before the attempt.

File.Replace fits here, since it swaps one existing file for another in a single call and both names share a folder. It requires the destination to exist, so the first download of a key still goes through File.Move. Copying over the target with overwrite would be simpler, yet an interrupted copy leaves a half-written PDF under the final name, which is just what the temporary file is meant to prevent. One small difference is that File.Replace carries over attributes and access rules from the file it replaces, which seems harmless for a re-downloaded invoice.

The temporary file also needs clearing when the write or the swap throws, say on a full disk. I do that within the save step and not in the outer catch, because the outer catch runs after DownLock has been released. Another thread could by then be writing the same temporary name for the same key, and the cleanup would pull its file away. The lock only covers this process, so two running copies of the program can still collide, as they can now.

Cleanup must not hide the real cause. If deleting the temporary file also fails, that second exception is swallowed and the first is rethrown, so TipMsg still says why the save went wrong. In that case the leftover stays on disk, and the next attempt for the same key simply overwrites it, since WriteAllBytes replaces an existing file.

Then there is the progress value. The catch block leaves DownPrecent alone, so an item that once finished and is downloaded again keeps 100 even when the new attempt fails. I set it to 0 as the first step in the try, ahead of the path check, so that every failure route ends at 0. Doing it next to 开始下载 would miss a rejected path or a folder that can't be created. The cost is that a repeated item waiting for the lock shows 0 with its previous text for a while, which I find more honest than showing a finished download.

The signatures, the request and the texts for starting and finishing stay as they are, and DownFile still reports failure through the item and doesn't throw. The comments do need to follow: the file header should mention the PDF check, and the note in the catch block about DownPrecent being left unchanged becomes false. QueryData has its own null-on-failure contract and isn't part of this problem.

A test should pin down the marker at index 0, the marker after a few stray bytes, an "<html>" body, an empty body, and a marker that begins only after the first 1024 bytes, which must be refused. On the file side it should cover a first save, a save over an existing PDF, and a save while the existing PDF is held open by another handle without sharing. That last case should leave the old content in place, no temporary file, DownPrecent at 0 and a 下载失败 text.

@@ -2,8 +2,9 @@
  * Downloads an invoice PDF from a remote service into a local folder and queries a remote billing
  * list, reporting download progress through the item passed in. DownFile builds a signed, base64
  * JSON request and checks that the target path stays inside the folder. Under a shared lock it
- * then posts the request and writes the returned bytes through a temporary file. QueryData posts
- * filter and paging fields and deserializes the JSON reply, returning null on any failure.
+ * then posts the request, checks that the reply is a PDF and puts it in place through a temporary
+ * file, so a failed attempt leaves an earlier PDF as it was. QueryData posts filter and paging
+ * fields and deserializes the JSON reply, returning null on any failure.
  */
 using Newtonsoft.Json;
 using SellaVia.Cszs.Mode.InvoiceManagement;
@@ -26,6 +27,18 @@
         /// writes to disk, across all threads.
         /// </summary>
         public static object DownLock = new object();
+
+        /// <summary>
+        /// The marker that opens every PDF file.
+        /// </summary>
+        private const string PdfMarker = "%PDF-";
+
+        /// <summary>
+        /// How many leading bytes are searched for the marker. Some writers put a few stray bytes
+        /// in front of it, and common readers still open such files.
+        /// </summary>
+        private const int PdfMarkerSearchLength = 1024;
+
         public static void DownFile(Fp026ServicePayItem fp026ServicePay, string dir)
         {
             Fp026ServicePayDownDataMode fp026ServicePayDownDataMode = new Fp026ServicePayDownDataMode();
@@ -51,6 +64,8 @@
             string tempFileName = fileName + UpdateParamConfig.DownTempExtesion;
             try
             {
+                // A repeated download must not keep the 100 of an earlier one if it fails.
+                fp026ServicePay.DownPrecent = 0;
                 if (!IsInsideDir(dir, fileName))
                 {
                     // Thrown inside the try, so it becomes the failure text in TipMsg instead of
@@ -65,12 +80,13 @@
                     }
                     fp026ServicePay.TipMsg = "开始下载";
                     var reValue = PostHelper.PosttFormUrlencodedStream("http://web.invoice-service.example/ei_access/html/downloadMobilePdf.do", postDataStr1);
-                    // Bytes go to a temp name first and replace the final file only after the
-                    // whole write succeeds, so a failed download leaves any earlier PDF in place;
-                    // File.Delete does nothing when the file is absent.
-                    File.WriteAllBytes(tempFileName, reValue);
-                    File.Delete(fileName);
-                    File.Move(tempFileName, fileName);
+                    // An empty body or an error page must not take the place of an earlier PDF, so
+                    // the reply is checked before anything is written.
+                    if (reValue == null || !HasPdfMarker(reValue))
+                    {
+                        throw new InvalidDataException("服务器返回的内容不是PDF文件");
+                    }
+                    SavePdf(reValue, tempFileName, fileName);
                     fp026ServicePay.DownPrecent = 100;
                     fp026ServicePay.TipMsg = "下载完成";
                 }
@@ -78,11 +94,52 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the path check, only updates TipMsg; DownPrecent is left
-                // unchanged.
+                // Any failure, including the path check, is reported in TipMsg; DownPrecent stays
+                // at the 0 set at the start of the attempt.
                 fp026ServicePay.TipMsg = "下载失败：" + ex.Message;
             }
 
+        }
+
+        private static bool HasPdfMarker(byte[] content)
+        {
+            // ASCII decoding gives one character per byte, so the count below is also the number
+            // of characters searched.
+            int searchLength = Math.Min(content.Length, PdfMarkerSearchLength);
+            string head = Encoding.ASCII.GetString(content, 0, searchLength);
+            return head.IndexOf(PdfMarker, StringComparison.Ordinal) >= 0;
+        }
+
+        private static void SavePdf(byte[] content, string tempFileName, string fileName)
+        {
+            try
+            {
+                // Bytes go to a temp name first and reach the final name only after the whole
+                // write succeeds.
+                File.WriteAllBytes(tempFileName, content);
+                if (File.Exists(fileName))
+                {
+                    // One call swaps the files, so the earlier PDF is not deleted ahead of a move
+                    // that may still fail.
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch (Exception)
+                {
+                    // The first error is the one to report; the next attempt overwrites the file.
+                }
+                throw;
+            }
         }
 
         private static bool IsInsideDir(string dir, string filePath)
